The performance thresholds page accepts combinations of limits that contradict each other, and it says nothing. A user can allow a longer time to first byte than the whole download time, or more blocking scripts than scripts. The larger limit then has no effect of its own, because a page exceeds the other one first. The page should point out each such limit while the values are being changed, and say which other limit makes it pointless and why. It should stay a hint only: every value that can be entered and saved today must remain so.

The page treats its limits as independent numbers. Each property, such as NudDuplicateStylesLimitValue, passes a value straight to or from one picker in nuds, and nothing compares one picker with another. The limits are not independent, though. Several of them restrict something that is contained in what another limit restricts, and the form is the place where the user types both numbers.

Take a time to first byte limit of 5000 ms and a download time limit of 3000 ms. A page that waits more than 5000 ms for its first byte has necessarily been downloading for more than 3000 ms, so the first limit never tells the user anything that the second has not already said. Today both numbers are accepted without any sign that one of them is pointless.

With the new behaviour the time to first byte picker gets a warning icon for those values. Its tooltip reads: The wait for the first byte is part of the download time. This limit is above "Longest download time (ms)" (3000), so a page that exceeds it has already exceeded that one. Raising the download limit to 5000 or more clears the icon, and so does lowering the first byte limit to 3000 or less.

The relations belong in a table, next to captions, because the class already identifies every limit by its index there. Each LimitPair holds the index of the contained limit, the index of the containing one and a sentence explaining the relation. One loop can then handle all eight pairs, which is easier to check than eight separate comparisons spread over the property setters. The cost is a second place that depends on the caption order, so the comment on captions has to say so.

I choose the pairs conservatively. Blocking and duplicate scripts are scripts, and the same holds for style sheets. A nested table is a DOM element, and each level of the DOM needs at least one element. View state is part of the page, and the wait for the first byte is part of the download. I leave the image limit out, since images can also come from style sheets and so need not have an element each.

Two of these relations rest on how the measurements are taken elsewhere. The download time probably includes the time to first byte, and the page size probably includes the view state, as the captions suggest. That should be checked against the code that measures them. If either turns out to be measured separately, its single row in limitPairs has to go, and nothing else changes.

The comparison is strictly greater than. With a limit of 5 scripts and 5 blocking scripts, nothing is marked before or after the change. Equal limits are strictly speaking redundant too, but they are a natural way to say that all scripts may be blocking, and a warning there would only annoy. It also means that the pickers' initial zeros produce no marks before the stored values arrive.

The alternative of enforcing the relation, by lowering Maximum on the contained picker or by correcting its value, is worse. NumericUpDown throws when Value is set above Maximum, and the comment on InitializeComponent already explains that Maximum is raised to avoid exactly that. The properties are set one at a time, so a perfectly consistent set of values could fail halfway just because of the order. A mark that never touches Value has no such problem, and it leaves existing settings loadable and savable.

I hang the check on ValueChanged of every picker rather than on OnLoad and the restore button separately. That one event covers values set through the properties as well as those changed by the user, so loading and restoring need no extra calls. While several values are set in a row, a mark may come and go, but each change re-evaluates all pairs, so the final state depends only on the final values and not on their order. A typed number is compared once the picker commits it, not at every keystroke.

The handlers are attached at the end of InitializeComponent, when every entry of nuds exists. UpdateLimitMarks reads pickers other than the one that changed, so it must not run while the array is only partly filled. It does not use controller, which keeps it independent of when that field is assigned. No contained limit appears twice in the table, so one pair cannot clear the message that another has just set on the same picker.

ErrorProvider suits the display, since it places an icon beside a control and shows a tooltip without any layout work. The pickers end at x = 400 and the client area is 460 wide, so a small icon with 4 pixels of padding fits. I use the system warning icon and switch blinking off, because the value is allowed and the default look would suggest an error.

An icon alone is easy to miss and does not explain itself until the mouse rests on it, so a short label beside the restore button says what the icons mean. It starts at x = 164, clear of the button, which ends at 152. With a height of 34 it runs from y = 378 to 412 and stays inside the 420 pixel client area. It is hidden unless at least one limit is marked.

ErrorProvider is a component and not a child control, so the form does not dispose of it through Controls. The form therefore needs a Dispose override that releases it and then calls the base method. The label does belong to Controls and needs nothing of the kind.

A test should show the form, because Control.Visible reports false for a child of a form that is not shown. It should then set a first byte limit of 5000 against a download limit of 3000 and expect the label to be visible, and raise the download limit to 5000 and expect it to be hidden. The same check for each of the eight pairs, along with a reading of the properties to confirm that no value was altered, would catch a wrong index in the table. Setting the contained limit before and after the containing one should give the same result.

@@ -2,7 +2,8 @@
  * Options page for the limits the performance suggestions check pages against: size, download and
  * first-byte times, view state, images, nested tables, DOM depth and size, and the number of
  * scripts and style sheets, blocking or duplicated. ThresholdsPerfSuggFormController loads, restores
- * and saves them.
+ * and saves them. The page itself marks a limit that is set above another one which pages always
+ * exceed first, because such a limit has no effect of its own.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,8 @@
         /// <summary>
         /// The order of captions fixes the index of each picker. Each property below must use the
         /// index of its caption, so reordering or inserting a caption moves every later row under
-        /// the wrong property.
+        /// the wrong property. The pairs in limitPairs use the same indexes and have to be kept in
+        /// step as well.
         /// </summary>
         private static readonly string[] captions =
         {
@@ -41,6 +43,23 @@
             "Most duplicate style sheets"
         };
 
+        /// <summary>
+        /// Limits on something that is contained in what another limit covers. The first index is
+        /// the contained limit, the second the containing one. Each contained limit may appear only
+        /// once, since a later pair would overwrite the mark of an earlier one.
+        /// </summary>
+        private static readonly LimitPair[] limitPairs =
+        {
+            new LimitPair(2, 1, "The wait for the first byte is part of the download time."),
+            new LimitPair(3, 0, "The view state is part of the page."),
+            new LimitPair(5, 7, "Every nested table is a DOM element."),
+            new LimitPair(6, 7, "Every level of the DOM holds at least one element."),
+            new LimitPair(9, 8, "Every blocking script is also a script."),
+            new LimitPair(10, 8, "Every duplicate script is also a script."),
+            new LimitPair(12, 11, "Every blocking style sheet is also a style sheet."),
+            new LimitPair(13, 11, "Every duplicate style sheet is also a style sheet.")
+        };
+
         private readonly ThresholdsPerfSuggFormController controller;
         /// <summary>
         /// Sized from captions.Length and filled in InitializeComponent, so a new caption gets a
@@ -48,6 +67,12 @@
         /// </summary>
         private readonly NumericUpDown[] nuds = new NumericUpDown[captions.Length];
         private readonly Button btnRestoreDefaults = new Button();
+        /// <summary>
+        /// Shows the warning icons beside the pickers. It is not a child control, so Dispose has to
+        /// release it.
+        /// </summary>
+        private readonly ErrorProvider limitMarks = new ErrorProvider();
+        private readonly Label lblLimitMarks = new Label();
 
         public ThresholdsPerfSuggForm()
         {
@@ -61,6 +86,15 @@
             controller.OnLoad();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                limitMarks.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// OptionsDialogController reads this both to report changes and to decide whether Save
         /// calls UpdateState for this page.
@@ -167,6 +201,40 @@
         {
             get { return nuds[13].Value; }
             set { nuds[13].Value = value; }
+        }
+
+        /// <summary>
+        /// Marks every limit that is above the limit containing it, and clears the other marks.
+        /// Equal limits are not marked. The values themselves are never changed, so a marked limit
+        /// can still be saved.
+        /// </summary>
+        private void UpdateLimitMarks()
+        {
+            bool anyMarked = false;
+            foreach (LimitPair pair in limitPairs)
+            {
+                NumericUpDown contained = nuds[pair.Contained];
+                decimal containingValue = nuds[pair.Containing].Value;
+                if (contained.Value > containingValue)
+                {
+                    limitMarks.SetError(contained, DescribeMark(pair, containingValue));
+                    anyMarked = true;
+                }
+                else
+                {
+                    limitMarks.SetError(contained, string.Empty);
+                }
+            }
+            lblLimitMarks.Visible = anyMarked;
+        }
+
+        private static string DescribeMark(LimitPair pair, decimal containingValue)
+        {
+            return string.Format(
+                "{0} This limit is above \"{1}\" ({2}), so a page that exceeds it has already exceeded that one.",
+                pair.Reason,
+                captions[pair.Containing],
+                containingValue);
         }
 
         /// <summary>
@@ -174,6 +242,9 @@
         /// row 13 sits at 352 and 350, and the button lands at 14 + 14 * 26 = 378, ending at 404
         /// inside the 420-pixel client area. Maximum is raised to int.MaxValue because the default
         /// limit of 100 would make setting a value such as a download time of 3000 ms throw.
+        /// The label that explains the marks sits to the right of the button, from 378 to 412. The
+        /// ValueChanged handlers are attached last, because UpdateLimitMarks reads pickers other
+        /// than the one that changed and needs all of them to exist.
         /// </summary>
         private void InitializeComponent()
         {
@@ -193,7 +264,36 @@
             btnRestoreDefaults.Text = "Restore defaults";
             btnRestoreDefaults.Click += (sender, e) => controller.RestoreDefaults();
             Controls.Add(btnRestoreDefaults);
+            lblLimitMarks.SetBounds(164, 14 + captions.Length * 26, 284, 34);
+            lblLimitMarks.Text = "Marked limits have no effect, because pages exceed another limit first.";
+            lblLimitMarks.Visible = false;
+            Controls.Add(lblLimitMarks);
+            limitMarks.Icon = SystemIcons.Warning;
+            limitMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (NumericUpDown nud in nuds)
+            {
+                limitMarks.SetIconPadding(nud, 4);
+                nud.ValueChanged += (sender, e) => UpdateLimitMarks();
+            }
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Two caption indexes whose limits depend on each other, and the sentence that tells the
+        /// user why.
+        /// </summary>
+        private sealed class LimitPair
+        {
+            public readonly int Contained;
+            public readonly int Containing;
+            public readonly string Reason;
+
+            public LimitPair(int contained, int containing, string reason)
+            {
+                Contained = contained;
+                Containing = containing;
+                Reason = reason;
+            }
         }
     }
 }
